The restricted farm loss step (T1A_RF) and the employment expenses step (T777EmploymentExpenses) are runs of near-identical rows, yet every row is written out in full. The farm loss label text appears three times in each language, and the nine expense checkboxes each repeat every setting just to change a name, a number and a height. A wording or spacing change has to be made in every copy, and a missed one is hard to notice. State what the rows share once per step, leaving only what differs per row. Both steps must come out exactly as today.

Both steps have the same problem. T1A_RF_Func adds three pairs of a script label and an entry field, and T777EmploymentExpenses_Func adds nine checkboxes. Within each step almost every argument is the same from one row to the next, but each row carries a complete copy, so the few values that do change are buried among many that do not.

In the farm loss step, the label size of 530 by 18, the font, the alignment, the formatter and both language texts are identical in all three labels. What differs is the y position, the label name and the script. For the fields, the section T1A_2a, x 595 and the size 81 by 16 are constant, while the name, the line, the y and one integer vary. So a row comes down to six values: label y, label name, label script, field name, field line and that integer.

The field's y is not a seventh value. The rows pair 127 with 129, 157 with 159 and 189 with 191, so the field always sits 2 below its label. Today that relation holds only because each number was typed to match. Deriving the field from the label means that moving a row takes one number, and the label and its value cannot drift apart.

The labels themselves are not evenly spaced: the first gap is 30 and the second is 32. That rules out computing the farm loss positions from a row index, because a formula would either shift the third row by 2 or need a special case. I therefore pass the label's y explicitly for each row and leave the uneven spacing as it is. Whether 32 is intended is a layout question, and it does not belong in a change that promises the same screen.

The checkboxes are different. Their first points run from y 102 to y 310 in steps of 26, their second points are always 33 lower, and the integer rises by 2 from 2 to 18. Everything except the name follows from the position in the list, so here a list of names and a loop say it better than nine calls with three numbers each. The list also makes the order readable at a glance, including that FlexCheckbox45 and FlexCheckbox23 come third and fourth, which is easy to miss in the long form.

Taking the fourth checkbox as an example: today it is written with integer 8 and points (72, 180) and (73, 213), and named FlexCheckbox23. In the loop it is row 3, so the integer is 2 * 3 + 2, which is 8, and the drop is 3 * 26, which is 78. Adding 78 to 102 and to 135 gives 180 and 213. The last row, "Forest", is row 8: integer 18, drop 208, and points at y 310 and 343, again as now.

The third farm loss row works the same way. Today FlexScriptLabel193 is at (39, 189) in both points, and SanUser2140 is at (595, 191) in both points with integer 6 and Line6650. The call passes 189 and 6 with those names, the label goes to (39, 189), and the field goes to (595, 189 + 2), which is the same place.

The label script needs some care. Each label currently wraps the same script method in two separate ScriptExecuteDelegate instances, one per slot. With a parameter of that delegate type, the method converts once and the single instance goes into both slots. Delegates are immutable and compare equal when they have the same target and method, so this runs the same code whichever slot is used. Each row still has its own script, so the three labels can still fill {0} with different values.

Order matters as well. Children are added one after another, and I assume later code, such as painting or focus movement, may rely on that sequence. The farm loss row adds its label before its field, and the rows are called in the present order of 195, 194, 193. The loop walks the names from first to last. In both steps the sequence of AddInnerElement calls is unchanged, and the second argument stays 0.

I did consider one general helper for every entry field in the class. It would need the section, both points, the size and the integer as parameters, and a call would come out about as long as the constructor it replaces. It would also save little understanding, since fields in less regular steps really do have their own positions. Other parts of the Steps class also build WrapDocElementEx directly with their own points and sizes, so direct construction is the normal style here. The gain lies in rows that are alike, and I keep to those two steps.

I also leave the names in a local array instead of a static field. The comment at the top says the methods keep no fields of their own, and a local array keeps that true. Building nine strings' worth of array once per step construction costs nothing that matters next to creating the elements. The row height becomes a local constant because it is the one spacing value a maintainer is likely to look for.

There are a few compile-time points to check. The integer arguments are literals now and become an int parameter and an int expression, so the constructors have to accept int there; they almost certainly do, but the build settles it. The class is partial, so the private row method must not clash with a method of the same name and parameters in another part. Its name is specific to the farm loss rows, which makes that unlikely.

Comments have to follow the code. The notes on the shared script and on the 2-unit offset belong with the row method, where those facts now live. The spacing note for the checkboxes stays, reworded around the loop. The summaries of the two steps and the file header should say that the row is written once, so a reader looking for the full argument list knows it is not in each row. The public signatures do not change, so callers have nothing to adapt.

A test should build each step and compare its children in order. For the farm loss step that means six elements alternating label and field, with the six y values, the names and the integers 2, 4 and 6. For the expenses step it means nine checkboxes with their names in order, integers 2 to 18, and both points. The first and last checkboxes are the most useful to check, because an error in the start value or in the loop bound shows there. If the elements are awkward to inspect in a test, comparing both screens in English and French before and after covers the same ground.

@@ -5,7 +5,9 @@
  * child elements are entry fields, checkboxes, script labels, a slips control and a multi-instance
  * list. Each one is built, passed through Com.Init with the caller's view, and added with
  * AddInnerElement using 0 as the second argument. The methods keep no fields of their own and
- * touch only the document, parent and view they are given.
+ * touch only the document, parent and view they are given. T1A_RF and T777EmploymentExpenses are
+ * runs of like rows: there the row is written once, and the step lists only what differs from row
+ * to row.
  */
 using TaxElements;
 using System.Drawing;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Builds the T1A_RF step as three rows, each a script label followed by an entry field in
     /// section T1A_2a. The rows sit 30 to 32 units apart vertically: labels at y 127, 157 and 189,
-    /// fields at y 129, 159 and 191.
+    /// fields at y 129, 159 and 191. AddFarmLossRow holds everything the rows share.
     /// </summary>
     public static IDocElement T1A_RF_Func(Document document, IDocElement parentDoc, IViewElement view)
     {
@@ -25,45 +27,14 @@
       // (first text) and the French title (fourth text) are set.
       var stepDoc = new TaxStepDocumentEx(document, parentDoc, "T1A_RF", new System.Drawing.Size(814, 448), "Restricted Farm Loss Carryback", "", "", "Report d'une perte agricole restreinte"
         , "", "", "", T1A_RF.T1A_RF_Paint, T1A_RF.T1A_RF_PaintFr);
-      // The label text keeps a {0} placeholder in both languages. The same script method is passed
-      // in both delegate slots, so either slot runs the identical code for this label.
-      stepDoc.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, stepDoc, 
-        new Size(530, 18), new Size(530, 18), TaxFonts.Font91, false, new 
-        Point(39, 127), new Point(39, 127), true, "FlexScriptLabel195", 
-        "Restricted farm loss to be applied to {0}", 
-        "Pertes agricoles restreintes à être appliquées en {0}", StringAlignment.Near, StringAlignment.Center, false, 
-        TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(T1A_RF.T1A_RF_FlexScriptLabel195_Script), new ScriptExecuteDelegate(T1A_RF.T1A_RF_FlexScriptLabel195_Script), DocElementType.ScriptLabel), 0);
-      // The field's y of 129 is 2 below its label's y of 127, so the value lines up with the label
-      // text. The integer after false is 2 here, then 4 and 6 for the next two fields, rising by 2
-      // per row.
-      stepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, 
-        stepDoc, "SanUser2138", "T1A_2a", "Line6648", new Point(595, 129), 
-        new Point(595, 129), new Size(81, 16), new Size(81, 16), false, 2, 0, 
-        null, null), "TaxElements.FlexUserEntryField"), 0);
-      // Second row: it uses the same English and French text as the first label but its own script
-      // method, FlexScriptLabel194.
-      stepDoc.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, stepDoc, 
-        new Size(530, 18), new Size(530, 18), TaxFonts.Font91, false, new 
-        Point(39, 157), new Point(39, 157), true, "FlexScriptLabel194", 
-        "Restricted farm loss to be applied to {0}", 
-        "Pertes agricoles restreintes à être appliquées en {0}", StringAlignment.Near, StringAlignment.Center, false, 
-        TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(T1A_RF.T1A_RF_FlexScriptLabel194_Script), new ScriptExecuteDelegate(T1A_RF.T1A_RF_FlexScriptLabel194_Script), DocElementType.ScriptLabel), 0);
-      stepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, 
-        stepDoc, "SanUser2139", "T1A_2a", "Line6649", new Point(595, 159), 
-        new Point(595, 159), new Size(81, 16), new Size(81, 16), false, 4, 0, 
-        null, null), "TaxElements.FlexUserEntryField"), 0);
-      // Third row. Together with FlexScriptLabel195 and 194, these three labels each have their
-      // own script, which lets each row show a different value in the {0} slot.
-      stepDoc.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, stepDoc, 
-        new Size(530, 18), new Size(530, 18), TaxFonts.Font91, false, new 
-        Point(39, 189), new Point(39, 189), true, "FlexScriptLabel193", 
-        "Restricted farm loss to be applied to {0}", 
-        "Pertes agricoles restreintes à être appliquées en {0}", StringAlignment.Near, StringAlignment.Center, false, 
-        TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(T1A_RF.T1A_RF_FlexScriptLabel193_Script), new ScriptExecuteDelegate(T1A_RF.T1A_RF_FlexScriptLabel193_Script), DocElementType.ScriptLabel), 0);
-      stepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, 
-        stepDoc, "SanUser2140", "T1A_2a", "Line6650", new Point(595, 191), 
-        new Point(595, 191), new Size(81, 16), new Size(81, 16), false, 6, 0, 
-        null, null), "TaxElements.FlexUserEntryField"), 0);
+      // The three labels share their text but each has its own script, which lets each row show a
+      // different value in the {0} slot. The gaps between rows are 30 and 32, so y is given per row.
+      AddFarmLossRow(document, stepDoc, view, 127, "FlexScriptLabel195", 
+        T1A_RF.T1A_RF_FlexScriptLabel195_Script, "SanUser2138", "Line6648", 2);
+      AddFarmLossRow(document, stepDoc, view, 157, "FlexScriptLabel194", 
+        T1A_RF.T1A_RF_FlexScriptLabel194_Script, "SanUser2139", "Line6649", 4);
+      AddFarmLossRow(document, stepDoc, view, 189, "FlexScriptLabel193", 
+        T1A_RF.T1A_RF_FlexScriptLabel193_Script, "SanUser2140", "Line6650", 6);
       // The step is returned as IDocElement. Callers see only the interface, not the concrete
       // TaxStepDocumentEx.
       return stepDoc;
@@ -118,7 +89,7 @@
 
     /// <summary>
     /// Builds the employment-expenses step, sized 709 by 551. It is the only step here that sets a
-    /// step-level script delegate, and it adds nine checkboxes.
+    /// step-level script delegate, and it adds nine checkboxes, one for each name in its list.
     /// </summary>
     public static IDocElement T777EmploymentExpenses_Func(Document document, IDocElement parentDoc, IViewElement view)
     {
@@ -131,56 +102,27 @@
       // The checkboxes are TaxCheckBoxDocumentEx elements, not wrapped fields, and are initialised
       // with a null script delegate. Each one carries the string "Both", its own name and the
       // default step font.
-      stepDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, 
-        stepDoc, BaseDocElement.DefaultFontSteps, 2, true, new Size(16, 18), new 
-        Point(72, 102), new Point(73, 135), false, false, false, "Both", true, 
-        "FlexCheckbox15", "", TaxFormats.DefaultFormatter1), null, 
-        DocElementType.CheckBox), 0);
+      // The names run from the top of the screen to the bottom. A name's place in the list sets
+      // its row, so the order here is the order on screen.
+      string[] checkBoxNames =
+      {
+        "FlexCheckbox15", "FlexCheckbox16", "FlexCheckbox45",
+        "FlexCheckbox23", "FlexCheckbox17", "FlexCheckbox18",
+        "FlexCheckbox19", "FlexCheckbox20", "Forest"
+      };
       // Each checkbox sits 26 units below the previous one: the first points run 102, 128, 154 and
       // so on up to 310. The second points run 135 to 343, always 33 lower and 1 unit further
-      // right (x 72 against 73).
-      stepDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, 
-        stepDoc, BaseDocElement.DefaultFontSteps, 4, true, new Size(16, 18), new 
-        Point(72, 128), new Point(73, 161), false, false, false, "Both", true, 
-        "FlexCheckbox16", "", TaxFormats.DefaultFormatter1), null, 
-        DocElementType.CheckBox), 0);
-      stepDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, 
-        stepDoc, BaseDocElement.DefaultFontSteps, 6, true, new Size(16, 18), new 
-        Point(72, 154), new Point(73, 187), false, false, false, "Both", true, 
-        "FlexCheckbox45", "", TaxFormats.DefaultFormatter1), null, 
-        DocElementType.CheckBox), 0);
-      stepDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, 
-        stepDoc, BaseDocElement.DefaultFontSteps, 8, true, new Size(16, 18), new 
-        Point(72, 180), new Point(73, 213), false, false, false, "Both", true, 
-        "FlexCheckbox23", "", TaxFormats.DefaultFormatter1), null, 
-        DocElementType.CheckBox), 0);
-      stepDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, 
-        stepDoc, BaseDocElement.DefaultFontSteps, 10, true, new Size(16, 18), new 
-        Point(72, 206), new Point(73, 239), false, false, false, "Both", true, 
-        "FlexCheckbox17", "", TaxFormats.DefaultFormatter1), null, 
-        DocElementType.CheckBox), 0);
-      stepDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, 
-        stepDoc, BaseDocElement.DefaultFontSteps, 12, true, new Size(16, 18), new 
-        Point(72, 232), new Point(73, 265), false, false, false, "Both", true, 
-        "FlexCheckbox18", "", TaxFormats.DefaultFormatter1), null, 
-        DocElementType.CheckBox), 0);
-      stepDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, 
-        stepDoc, BaseDocElement.DefaultFontSteps, 14, true, new Size(16, 18), new 
-        Point(72, 258), new Point(73, 291), false, false, false, "Both", true, 
-        "FlexCheckbox19", "", TaxFormats.DefaultFormatter1), null, 
-        DocElementType.CheckBox), 0);
-      stepDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, 
-        stepDoc, BaseDocElement.DefaultFontSteps, 16, true, new Size(16, 18), new 
-        Point(72, 284), new Point(73, 317), false, false, false, "Both", true, 
-        "FlexCheckbox20", "", TaxFormats.DefaultFormatter1), null, 
-        DocElementType.CheckBox), 0);
-      // The ninth checkbox follows the same spacing, with integer 18 and first point y 310, but is
-      // named "Forest" rather than FlexCheckboxNN.
-      stepDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, 
-        stepDoc, BaseDocElement.DefaultFontSteps, 18, true, new Size(16, 18), new 
-        Point(72, 310), new Point(73, 343), false, false, false, "Both", true, 
-        "Forest", "", TaxFormats.DefaultFormatter1), null, 
-        DocElementType.CheckBox), 0);
+      // right (x 72 against 73). The integer after the font runs 2, 4, 6 and so on up to 18.
+      const int rowHeight = 26;
+      for (int row = 0; row < checkBoxNames.Length; row++)
+      {
+        int drop = row * rowHeight;
+        stepDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, 
+          stepDoc, BaseDocElement.DefaultFontSteps, 2 * row + 2, true, new Size(16, 18), 
+          new Point(72, 102 + drop), new Point(73, 135 + drop), false, false, false, "Both", true, 
+          checkBoxNames[row], "", TaxFormats.DefaultFormatter1), null, 
+          DocElementType.CheckBox), 0);
+      }
       return stepDoc;
     }
 
@@ -385,5 +327,29 @@
         20, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
       return stepDoc;
     }
+
+    /// <summary>
+    /// Adds one row of the T1A_RF step: a script label at the given y, then its entry field in
+    /// section T1A_2a. Each element uses the same position for both of its points.
+    /// </summary>
+    private static void AddFarmLossRow(Document document, TaxStepDocumentEx stepDoc, IViewElement view, int labelY, 
+      string labelName, ScriptExecuteDelegate labelScript, string fieldName, string fieldLine, int order)
+    {
+      // The label text keeps a {0} placeholder in both languages. The same script is passed in both
+      // delegate slots, so either slot runs the identical code for this label.
+      var labelPoint = new Point(39, labelY);
+      stepDoc.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, stepDoc, 
+        new Size(530, 18), new Size(530, 18), TaxFonts.Font91, false, 
+        labelPoint, labelPoint, true, labelName, 
+        "Restricted farm loss to be applied to {0}", 
+        "Pertes agricoles restreintes à être appliquées en {0}", StringAlignment.Near, StringAlignment.Center, false, 
+        TaxFormats.DefaultFormatter1), labelScript, labelScript, DocElementType.ScriptLabel), 0);
+      // The field sits 2 below its label, so the value lines up with the label text.
+      var fieldPoint = new Point(595, labelY + 2);
+      stepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, 
+        stepDoc, fieldName, "T1A_2a", fieldLine, fieldPoint, fieldPoint, 
+        new Size(81, 16), new Size(81, 16), false, order, 0, null, null), 
+        "TaxElements.FlexUserEntryField"), 0);
+    }
   }
 }
